Players who need larger in-game text cannot get it. The main game text height depends only on the canvas scale, and raising that enlarges everything else too. The host app should be able to choose one shared text size, from normal up to one and a half times, with out-of-range values held to those limits. Main game text, the cards that hold it and its position inside them should grow together. A new choice should apply to screens built afterwards, not to one already laid out. Without a choice, every size stays as it is today.

The main game text height is 25 times the captured canvas scale, and nothing else enters into it. The cards around it follow the same pattern: the main text card is 48 times the scale, the passage card 32, the smash tutorial card 124 wide, and the text position inside the main card is 30 times the scale. A player who finds the text too small has no value to turn, because the only multiplier is the one that describes the canvas.

Raising the canvas scale is the tempting shortcut, and it is wrong for this purpose. The same number feeds sizes that have nothing to do with reading, such as the grow speed whose comment gives base 12 times the captured scale. A player asking for bigger words would get faster growth as well, and whatever the canvas itself derives from its scale would probably shift too. Text size needs a factor of its own.

Multiplying only the font height is also not enough. At canvas scale 2 the card is 96 high, the text sits at 60 and the font is 50. If the font alone went to 75, the card would stay at 96 and the text position at 60, so tall letters could reach past the top edge. Font, card height and text position were chosen as a set, and they have to move as a set.

So I add a text scale that multiplies exactly that set: FONT_HEIGHT_MAIN_GAME, CARD_TEXT_Y_MAIN, CARD_TEXT_Y_OFFSET_VOCAB, CARD_HEIGHT_TEXT_MAIN, CARD_HEIGHT_PASSAGE and CARD_WIDTH_SMASH_TUTORIAL. The tutorial card belongs there because its width is a fixed number rather than something measured from the words, so larger words would probably run out of it. CARD_WIDTH_MIN_VOCAB stays on the canvas scale, since it is a minimum and a wider word can presumably exceed it anyway.

The host sets the value through a static TextScale, which suits how this class is already fed. The Android setup code assigns static members such as CardRadius and CountdownClockFontHeight before play, so a player's text size can arrive by the same route. Another constructor parameter would force the place that builds GameDims from a canvas window to know about a player preference, and I would rather leave that call alone.

Unlike the neighbouring statics, this one is a property with limits instead of a bare field. A card radius comes from the app's own resources, while a text size may come from a settings slider or from the system, where odd values are more likely. The lower limit is 1 and the upper is 1.5. With 1 as the floor the setting can only enlarge, so nothing gets smaller than the layout was drawn for.

The order of the tests in the setter matters for one awkward input. NaN compares false with everything, so a plain check for being below the minimum would let it through, and every card and font size multiplied by it in instances built afterwards would be NaN. I ask instead whether the value is not greater than the minimum. NaN, zero, negatives and 1 itself all take that branch and end at the normal size, while positive infinity ends at 1.5.

When the factor takes effect needs a deliberate choice. Reading the static on every property call looks simplest, and it would be consistent with values like TopIconHeight. But the font code asks this class for FONT_HEIGHT_MAIN_GAME when a paint is requested, whereas card positions are probably worked out once when a screen is laid out. A change in the middle of a level could then draw new, larger text inside cards measured for the old size.

The constructor already answers this for the canvas scale by copying it once, and I treat the text scale the same way. Each instance keeps the pair it was built with, so its fonts and cards always agree. The price is that a new choice only shows once a new GameDims exists, which the comments now say. I also expose the copied value as TEXT_SCALE, because it can differ from the shared one after a later change and other drawing code may want to match the instance it works with.

Take canvas scale 2 with the text scale set to 1.25. Under the present lines the font is 50, the main card 96 high, the text position 60, the passage card 64 and the tutorial card 248 wide. Under the new lines they become 62.5, 120, 75, 80 and 310. The position divided by the card height is 0.625 in both cases, which is what keeps the text sitting where it does now.

If the host never sets anything, the static starts at SCALE_TEXT_MIN, which is 1, and multiplying a float by 1 gives the same float back. At canvas scale 2 the font is still exactly 50 and the card still 96. A request for 3 is held to 1.5, so the font becomes 75 and the card 144, and reading TextScale back returns 1.5 rather than 3.

I leave the level-complete fonts, the countdown clock and the debug text out on purpose. The clock height is supplied by the host in pixels and is already adjustable, and the level-complete screen is an animated stack of its own that would need its spacing reviewed before its text grows. Mixing that in would turn a contained change to the reading text into a redesign of a second screen.

Several comments would become false and need to follow. The class summary says an instance holds only one copied scale, the constructor comment says the same, and the note on CARD_WIDTH_MIN_VOCAB claims that all scaled sizes share one rule. The example of 50 units at scale 2 for the main text is now true only at the normal text size. What I cannot settle here is line wrapping: code that places words probably measures them with the paint and so adapts, but that should be checked at 1.5 on a narrow canvas.

A test should first pin the default, checking that the six sizes are unchanged when nothing is set. It should then build an instance at 1.25 and compare the values above, and feed the setter 0.5, 3 and NaN, expecting 1, 1.5 and 1. The most valuable case builds an instance, changes TextScale, and confirms that the old one keeps its sizes while a newly built one picks up the change. Because the value is static, each test has to put it back to 1 when it finishes.

@@ -3,7 +3,9 @@
  * every GameDims instance reads, so changing one, directly or through the two property setters,
  * changes it for all instances at once. Most of the other properties multiply a fixed base by the
  * canvas scale captured in the constructor, so the TouchableCanvasWindow passed in should already
- * have its final CanvasScale. The ratio and fraction properties are unscaled, and the two
+ * have its final CanvasScale. The in-game text and the cards that hold it are also multiplied by
+ * the shared TextScale, captured at the same moment, so a new text size shows only in instances
+ * built after it is set. The ratio and fraction properties are unscaled, and the two
  * level-complete animation positions read the canvas's current geometry on each call.
  */
 using DraneRex.Shared.Config;
@@ -16,7 +18,7 @@
 namespace DraneRex.Shared.GameConfig
 {
     /// <summary>
-    /// An instance holds only the copied scale and the canvas reference; every other value is
+    /// An instance holds only the two copied scales and the canvas reference; every other value is
     /// static or computed on each property read.
     /// </summary>
     public class GameDims
@@ -54,6 +56,42 @@
         /// </summary>
         public static float TopIconHeight = 24;
 
+        /// <summary>
+        /// Limits for TextScale. The lower one is the normal text size, so the setting can only
+        /// enlarge text.
+        /// </summary>
+        public const float SCALE_TEXT_MIN = 1f;
+        public const float SCALE_TEXT_MAX = 1.5f;
+
+        private static float _sharedTextScale = SCALE_TEXT_MIN;
+        /// <summary>
+        /// The player's in-game text size, held between SCALE_TEXT_MIN and SCALE_TEXT_MAX. Each
+        /// instance copies it when it is built, so set it before the canvas dimensions are created.
+        /// </summary>
+        public static float TextScale
+        {
+            get
+            {
+                return _sharedTextScale;
+            }
+            set
+            {
+                // Negated so that NaN also ends up at the normal size.
+                if (!(value > SCALE_TEXT_MIN))
+                {
+                    _sharedTextScale = SCALE_TEXT_MIN;
+                }
+                else if (value > SCALE_TEXT_MAX)
+                {
+                    _sharedTextScale = SCALE_TEXT_MAX;
+                }
+                else
+                {
+                    _sharedTextScale = value;
+                }
+            }
+        }
+
         public float PADDING_HORIZONTAL
         {
             get
@@ -195,6 +233,20 @@
 
         // GAME DIMENSIONS, requiring canvas scale to be correct!!!
         private float _canvasScale;
+        // Copied together with the canvas scale, so the fonts and cards of one instance agree.
+        private float _textScale;
+        /// <summary>
+        /// The text scale this instance was built with. It can differ from the shared TextScale
+        /// when that was changed later.
+        /// </summary>
+        public float TEXT_SCALE
+        {
+            get
+            {
+                return _textScale;
+            }
+        }
+
         /// <summary>
         /// Base 12 times the captured scale: with CanvasScale 2 this returns 24. It stays 24 even
         /// if the canvas scale changes later, because the scale was copied at construction.
@@ -265,7 +317,8 @@
         }
 
         /// <summary>
-        /// The scaled sizes all follow the same rule; at scale 1.5 this one gives 72.
+        /// Only a minimum, so it follows the canvas scale and not the text scale; at canvas scale
+        /// 1.5 it gives 72.
         /// </summary>
         public float CARD_WIDTH_MIN_VOCAB
         {
@@ -275,23 +328,55 @@
             }
         }
 
+        /// <summary>
+        /// A fixed width, so it has to grow with the text scale to keep room for the same words.
+        /// </summary>
         public float CARD_WIDTH_SMASH_TUTORIAL
         {
             get
             {
-                return 124 * _canvasScale;
-            }
-        }
-
+                return 124 * _canvasScale * _textScale;
+            }
+        }
+
+        /// <summary>
+        /// Grows with the text scale in step with CARD_TEXT_Y_MAIN and FONT_HEIGHT_MAIN_GAME, so
+        /// the text keeps its relative place in the card.
+        /// </summary>
         public float CARD_HEIGHT_TEXT_MAIN
         {
             get
             {
+                return 48 * _canvasScale * _textScale;
+            }
+        }
+
+        public float CARD_HEIGHT_PASSAGE
+        {
+            get
+            {
+                return 32 * _canvasScale * _textScale;
+            }
+        }
+
+
+        public float CORRECTIONS_TO_OPTIONS_GAP_Y
+        {
+            get
+            {
                 return 48 * _canvasScale;
             }
         }
 
-        public float CARD_HEIGHT_PASSAGE
+        public float CORRECTIONS_LINE_GAP
+        {
+            get
+            {
+                return 8 * _canvasScale;
+            }
+        }
+
+        public float HAND_HEIGHT
         {
             get
             {
@@ -299,31 +384,6 @@
             }
         }
 
-
-        public float CORRECTIONS_TO_OPTIONS_GAP_Y
-        {
-            get
-            {
-                return 48 * _canvasScale;
-            }
-        }
-
-        public float CORRECTIONS_LINE_GAP
-        {
-            get
-            {
-                return 8 * _canvasScale;
-            }
-        }
-
-        public float HAND_HEIGHT
-        {
-            get
-            {
-                return 32 * _canvasScale;
-            }
-        }
-
         /// <summary>
         /// Both boundary stroke widths use base 10 and scale together, so at scale 2 each is 20.
         /// </summary>
@@ -383,11 +443,14 @@
             }
         }
 
+        /// <summary>
+        /// Both text positions follow the text scale, because they are tuned to the font height.
+        /// </summary>
         public float CARD_TEXT_Y_OFFSET_VOCAB
         {
             get
             {
-                return 5 * _canvasScale;
+                return 5 * _canvasScale * _textScale;
             }
         }
 
@@ -395,18 +458,19 @@
         {
             get
             {
-                return 30 * _canvasScale;
-            }
-        }
-
-        /// <summary>
-        /// GameFonts.GameMain reads this size, so at scale 2 the main game text is 50 units high.
+                return 30 * _canvasScale * _textScale;
+            }
+        }
+
+        /// <summary>
+        /// GameFonts.GameMain reads this size, so at canvas scale 2 the main game text is 50 units
+        /// high at the normal text scale and 75 at the largest one.
         /// </summary>
         public float FONT_HEIGHT_MAIN_GAME
         {
             get
             {
-                return 25 * _canvasScale;
+                return 25 * _canvasScale * _textScale;
             }
         }
 
@@ -650,9 +714,10 @@
         public GameDims(TouchableCanvasWindow canvasWindow)
         {
             canvas = canvasWindow;
-            // The scale is copied once, here, and every scaled property uses this copy; to pick up
-            // a new canvas scale, a new GameDims has to be built.
+            // Both scales are copied once, here, and every scaled property uses the copies; to pick
+            // up a new canvas scale or text scale, a new GameDims has to be built.
             _canvasScale = canvasWindow.CanvasScale;
+            _textScale = TextScale;
         }
     }
 }
